The monitor reports removals for devices whose removal was already reported, or whose arrival never was. When the release mutex appears, every tracked device gets a removal event and is closed. If one of those devices is then unplugged before the mutex goes away, subscribers get a second removal event for it. A device that arrives and leaves during the suspension is reported removed without ever being reported added. A device that failed to reopen is reported removed again at the next suspension. Subscribers should see at most one removal for each reported arrival.

The monitor keeps a single list, `_Devices`, and uses it for two different things. It holds devices that are open and have been handed to subscribers. It also holds devices that are only remembered so they can be opened later. Nothing records which of the two a given entry is, and the removal paths treat every entry as open and reported.

`SuspendAll` walks `_Devices`, raises `OnDeviceRemove` for each item and calls `Close`, but leaves the items in the list. That part is intended, because `RestoreAll` needs them to reopen. The trouble starts because `CheckForMutex` keeps calling `Application.DoEvents` every 500 ms while the mutex exists. Device-change messages are therefore still delivered to the monitor window during a suspension, and the window calls `FireDeviceRemove` and `FireDeviceAdd` as usual.

Take device A, opened and reported normally. The mutex appears, so `SuspendAll` raises `OnDeviceRemove(A)` and closes it. Now A is unplugged. `FireDeviceRemove` finds A's path in `_Devices`, raises `OnDeviceRemove(A)` a second time, removes it from the list and calls `Close` a second time. A subscriber that counts devices, or frees a per-device resource on removal, gets it twice.

The second case is device B, plugged in during the suspension. `FireDeviceAdd` sees `_Suspended` and puts B into `_Devices` without opening it and without raising anything. If B is unplugged before the mutex disappears, `FireDeviceRemove` raises `OnDeviceRemove(B)` for a device no subscriber was ever told about. It also calls `Close` on a device that was never opened.

The third case is in `RestoreAll`. It reopens each item when an `OnDeviceAdd` handler exists, and a device whose `Open` fails stays in the list closed and unreported. At the next suspension, `SuspendAll` raises `OnDeviceRemove` for it anyway and closes it again. A later physical removal does the same. The same applies to every entry when no `OnDeviceAdd` handler was subscribed at restore time.

The fix is to know, for each tracked device, whether it is open right now. I plan to keep a second collection beside `_Devices`: a `HashSet<UsbDevice>` of the tracked devices that are currently open. `System.Collections.Generic` is already imported. The set probably works on reference identity, because `UsbDevice` most likely does not override `Equals`. Even if it does, the same instances are added and looked up, so membership stays correct.

Entries join the set exactly where `Open` succeeds: in the normal path of `FireDeviceAdd`, and in `RestoreAll`. They leave it where a device is closed. `SuspendAll` skips any entry not in the set, so it raises no event and calls no `Close` for it, and it clears the set once every open device has been closed. `FireDeviceRemove` removes the matched item from the set. Only if it was there does it raise `OnDeviceRemove` and call `Close`. Either way the item leaves `_Devices`, and the loop still breaks at once after that `Remove`.

I considered two other routes. One is to remove devices from `_Devices` during suspension when they are unplugged, without an event. That covers devices A and B but not the failed reopen. Another is to ask `UsbDevice` whether it is open. That would mean relying on a member whose existence and meaning elsewhere I would first have to check. Keeping the open set inside the monitor depends only on code in this class, and the state changes only where the monitor itself opens or closes a device.

The order of effects inside `FireDeviceRemove` stays as it is for an open device. The removal event comes first, then the removal from `_Devices`, then `Close`. `OnStringDeviceRemove` still fires for every removal message, matched or not, because it deals in paths rather than reported devices. So for A unplugged during suspension, the string event still arrives with A's path while the typed removal event does not repeat. In the normal case, an open device unplugged outside any suspension, the behaviour is exactly as today: one `OnDeviceRemove`, one `Close`. One detail of the add path stays too. A device opened while only `OnStringDeviceAdd` is subscribed is still tracked as open, so its removal still raises `OnDeviceRemove` as it does today.

Some comments have to be brought in line. The summary of `SuspendAll` must say that only open devices are reported and closed. The `RestoreAll` summary must say that a device which fails to open also gets no later removal event. The `CheckForMutex` summary should mention that a device arriving during the suspension can leave again silently. The new field needs its own short description. The explanation in `FireDeviceRemove` about removing inside the foreach stays true and stays.

Tests should pin down four sequences. First, add A, suspend, remove A, end the suspension: exactly one `OnDeviceRemove(A)`, raised by the suspension, plus one `OnStringDeviceRemove` with A's path. Second, suspend, add B, remove B, end the suspension: no typed events for B, one string removal. Third, add C, suspend, make C fail to open, restore, suspend again: one `OnDeviceRemove(C)` in total. Fourth, add D and remove D with no mutex at all: one add and one remove, as before. Driving this needs the global mutex to be created and released around the calls. It is probably easiest in a test that calls the internal `Fire…` methods and toggles the mutex by name.

@@ -50,6 +50,7 @@
                     if (lNewDevice.Open())
                     {
                         _Devices.Add(lNewDevice);
+                        _OpenDevices.Add(lNewDevice);
                         if (lDeviceAdd != null) lDeviceAdd(lNewDevice);
                     } else
                     {
@@ -64,12 +65,15 @@
         }
 
         /// <summary>
-        /// Each device is closed but kept in the list so RestoreAll can reopen it.
+        /// Each open device is reported removed and closed but kept in the list so RestoreAll can
+        /// reopen it. Tracked devices that are not open get no removal event and are not closed
+        /// again, since their removal was already reported or their arrival never was.
         /// </summary>
         void SuspendAll()
         {
             foreach (var item in _Devices)
             {
+                if (!_OpenDevices.Contains(item)) continue;
                 DeviceEventDelegate lDeviceRemove = OnDeviceRemove;
                 if (lDeviceRemove != null)
                 {
@@ -77,10 +81,11 @@
                 }
                 item.Close();
             }
+            _OpenDevices.Clear();
         }
         /// <summary>
         /// Reopens only when an OnDeviceAdd handler exists; a device that fails to open stays in
-        /// the list, closed and unreported.
+        /// the list, closed and unreported, and raises no removal event later.
         /// </summary>
         void RestoreAll()
         {
@@ -89,7 +94,11 @@
                 DeviceEventDelegate lDeviceAdd = OnDeviceAdd;
                 if (lDeviceAdd != null)
                 {
-                    if (item.Open()) lDeviceAdd(item);
+                    if (item.Open())
+                    {
+                        _OpenDevices.Add(item);
+                        lDeviceAdd(item);
+                    }
                 }
             }
         }
@@ -106,11 +115,14 @@
                 Console.WriteLine("D:{0}", item.DevicePath);
                 if (item.DevicePath.ToLower() == DevicePath.ToLower())
                 {
-                    if (lDeviceRemove != null) lDeviceRemove(item);
+                    // Only a device that is open now has a removal left to report; one closed by
+                    // SuspendAll, or tracked unopened, leaves the list without OnDeviceRemove.
+                    bool lWasOpen = _OpenDevices.Remove(item);
+                    if (lWasOpen && lDeviceRemove != null) lDeviceRemove(item);
                     // Removing inside the foreach works only because break follows at once;
                     // continuing the loop after Remove would throw InvalidOperationException.
                     _Devices.Remove(item);
-                    item.Close();
+                    if (lWasOpen) item.Close();
                     break;
                 }
             }
@@ -122,6 +134,11 @@
         }
 
         List<UsbDevice> _Devices = new List<UsbDevice>();
+        /// <summary>
+        /// The tracked devices that are open at present. Only these have a removal still to
+        /// report; the rest of _Devices was closed by SuspendAll or never opened.
+        /// </summary>
+        HashSet<UsbDevice> _OpenDevices = new HashSet<UsbDevice>();
 
         #endregion
 
@@ -202,8 +219,9 @@
         bool _IgnoreMutex = false;
         /// <summary>
         /// Blocks the monitor thread while the mutex exists, polling every 500 ms; arrivals in that
-        /// time are tracked unopened because _Suspended is set. Stop ends the wait, and RestoreAll
-        /// is skipped when stopping.
+        /// time are tracked unopened because _Suspended is set, and if they leave again before the
+        /// mutex is gone only OnStringDeviceRemove fires for them. Stop ends the wait, and
+        /// RestoreAll is skipped when stopping.
         /// </summary>
         void CheckForMutex()
         {
